Refreshing the manual loading options only works when the load case's list was first built for a DHOT double hull ship. If it was built for any other ship or hull, it holds a single option. Once the ship becomes DHOT double hull, the refresh adds one more and then fails with an out-of-range error while setting visibility.

A refresh for a DHOT double hull ship should always end with the full option set, in the usual order and with the proper labels, keeping options already present. Complete lists and other ships should behave as they do today.

PopulateOTManualLoadingOptions has two paths. When LoadCase.OTOptions is empty it builds the list, and otherwise it refreshes the one that is there. The build path knows two shapes: a DHOT double hull ship gets one option per OTLoadingManual value from position 1 up to AOTLMD2020, and every other ship gets a single option with id 2 and a fixed sentence as its label. The refresh path quietly assumes that a list it meets under a DHOT double hull ship already has the first shape.

That assumption shows in how the refresh repairs the list. It checks only whether some option has TaskId 5, appends that one if it is missing, and then writes to OTOptions[1], OTOptions[2] and OTOptions[3]. Appending one option is enough for a list that has the first three and lacks only the last. It is not enough for a list that was built for another ship and therefore holds one option in all.

Take that case with values. The load case starts under some other ship, so OTOptions holds one option with id 2. The ship then becomes DHOT with a double hull and the method runs again. Any finds no id 5, so an option with id 5 is added and the list has ids 2 and 5. Under the July 2020 rules, OTOptions[1].DynamicVisible = false lands on the id 5 option, which is the one that should be shown, and OTOptions[2] then throws an ArgumentOutOfRangeException. Under an older rule version the first write sets true instead, and the second one throws just the same.

The failure also sticks. The id 5 option was added to both lists before the exception, so the next refresh finds it, skips the repair, and fails at the same index with two options still in place. Nothing in this branch can bring the list back to a usable state. Whether a user reaches this by changing the ship type mid-session or by opening a stored load case under changed ship data depends on code elsewhere, but the method is called from another part of the view model and should cope with either.

The root cause is that the knowledge of what a full DHOT double hull list contains lives only in the build loop, while the refresh carries a hand-written fragment of it for one id. The cleanest cure is to state that knowledge once, as an operation that makes the lists complete: walk the enum range, and for each value create the option only if no option with its id exists. On an empty list this creates everything, which is exactly what the build loop does, so both paths can use CompleteDoubleHullOptions.

The simplest alternative is to clear the list and rebuild it whenever it has fewer than four options. I don't want that, because the options carry state the user may have set, and a stored list that lacks only its last option would lose that state for the other three. Today's repair preserves those instances, and the new one has to do the same. Guarding the index writes with a count check is worse still: it would hide the exception and leave the user with two options out of the whole set.

Order matters as much as presence, since the visibility writes go by index. Appending missing options would therefore not do if a missing one belongs before an existing one. I insert the option for enum position i at index i - 1 instead. The walk runs from position 1 upwards, so by the time it reaches i the earlier options are all present and that index is valid in LoadCase.OTOptions. Lists made by this method are in enum order to begin with, so after the walk indexes 1 to 3 mean the same as they do after a first build.

OtLoadingManualOptions needs a little more care. It normally shares its instances with LoadCase.OTOptions, but on a refresh it may be shorter, for instance if the load case came with its own options and the view model list has not been filled. An insert at i - 1 could then be past its end, so I cap the index at its current count. Each created option still goes into both lists, as it does now, so the difference in length between the two does not change.

Running the first example again under the new lines, suppose the enum numbers at positions 1 to 4 are 2, 3, 4 and 5. The walk finds id 2 and keeps it, inserts 3 at index 1, 4 at index 2 and 5 at index 3. The July 2020 rules then hide indexes 1 and 2 and show index 3, and an older version does the reverse. The list that got stuck at ids 2 and 5 is healed too: 3 and 4 are inserted between them, and nothing is duplicated.

The label needs one extra step. The option kept from the other ship may still carry the fixed sentence, whereas a DHOT double hull list takes every label from LocalizeAttribute. When a kept option has exactly that sentence, it gets the enum label; any other label is left alone so that stored texts do not change. The sentence now matters in two places, so it becomes a constant, OtherShipOptionDescription, with the same wording. If the enum label happens to be the same sentence, the assignment changes nothing.

One detail changes where its value comes from. The refresh writes the number 5 by hand and takes the label from enum position 4, while the build loop uses Convert.ToInt32 on the enum value. I take the id from the enum in both cases. The value at position 4 is probably 5, since the present check would otherwise append a second option right after a normal build, but that is worth confirming against the enum because ids may be stored with the load case.

With completion shared, the two identical if/else blocks for visibility are the remaining duplicate, and they both depend on the list having been completed just before. I fold them into SetVisibilityByRuleVersion, which compares the selected rule version with July_2020 once and uses the result for index 3 and its negation for indexes 1 and 2. The truth table is unchanged: at or above July_2020 the options at 1 and 2 are hidden and 3 is shown, below it the reverse.

What I leave alone is the opposite direction. When a full list is refreshed for some other ship, the branch only sets IsOTManualLoading to false and keeps all the options, and that stays so; trimming the list there would discard choices that become relevant again if the ship is switched back. There is also a small leftover to check: if id 2 is not the first value in the range, the kept option may still have the check-box state it was given under the other ship.

A test should start from a single-option list, switch to DHOT double hull, and assert the ids, their order and their labels, then the visibility of indexes 1 to 3 on both sides of July_2020. A second case should take a list without its last option and assert that the existing instances are the same objects afterwards and that only the last one is new. A third should refresh a complete list twice and find its count unchanged, and a fourth should begin with an empty OtLoadingManualOptions to exercise the capped index.

@@ -5,7 +5,8 @@
  * LocalizeAttribute. Any other ship or hull combination gets one fixed item. Each new item is
  * added to both LoadCase.OTOptions and OtLoadingManualOptions, so the two lists share instances.
  * OTManualOptionChanged hears changes on every item, and the selected rule version decides
- * visibility by list position.
+ * visibility by list position. A refresh for a DHOT double hull ship first adds the options that
+ * the list lacks, so a list built for another ship can be carried over.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,14 @@
 {
     public partial class LoadCaseViewModel : BaseViewModel
     {
+        // Label of the single option given to every ship that is not a DHOT double hull. It also
+        // marks an option whose label must be replaced when the ship becomes one.
+        private const string OtherShipOptionDescription = "Ballast Water filled in cargo tank case B7 included.";
+
         /// <summary>
         /// Chooses between first population and refresh by whether LoadCase.OTOptions is empty.
-        /// Visibility is later set by position, so the DHOT double hull branches need at least four
-        /// items.
+        /// Visibility is later set by position, so both DHOT double hull branches complete the list
+        /// first.
         /// </summary>
         private void PopulateOTManualLoadingOptions()
         {
@@ -30,7 +35,6 @@
             {
                 this.LoadCase.OTOptions.Clear();
                 this.OtLoadingManualOptions.Clear();
-                Array valuesOTLoadingManual = Enum.GetValues(typeof(OTLoadingManual));
 
                 // Only a DHOT ship with a double hull gets the full option set and turns
                 // IsOTManualLoading on.
@@ -38,45 +42,18 @@
                     ApplicationUtilities.SelectedHullType(CSRSController.Instance.processMaster) == HullType.DoubleHull)
                 {
                     // 0106 Tank Ship Double Hull Starts here
-                    for (int i = 1; i <= Array.IndexOf(valuesOTLoadingManual, OTLoadingManual.AOTLMD2020); i++)
-                    {
-                        var taskItem = new TaskItem();
-                        // Reads the label from the LocalizeAttribute on the enum field. A member
-                        // in range without that attribute makes the [0] access throw.
-                        taskItem.TaskDescription = ((LocalizeAttribute[])valuesOTLoadingManual.GetValue(i).GetType()
-                            .GetField(valuesOTLoadingManual.GetValue(i).ToString())
-                            .GetCustomAttributes(typeof(LocalizeAttribute), false))[0].Description;
-                        // The task id is the underlying number of the enum value, not its position
-                        // in the list.
-                        taskItem.TaskId = Convert.ToInt32(valuesOTLoadingManual.GetValue(i));
-                        taskItem.PropertyChanged += OTManualOptionChanged;
-                        this.OtLoadingManualOptions.Add(taskItem);
-                        this.LoadCase.OTOptions.Add(taskItem);
-                    }
+                    this.CompleteDoubleHullOptions();
 
                     this.IsOTManualLoading = true;
 
-                    // From the July 2020 rule version on, item 3 is shown in place of items 1 and
-                    // 2; older versions show 1 and 2 and hide 3.
-                    if ((int)ApplicationUtilities.SelectedSTF4Mod(CSRSController.Instance.processMaster) >= (int)EnumRuleVersions.July_2020)
-                    {
-                        this.LoadCase.OTOptions[1].DynamicVisible = false;
-                        this.LoadCase.OTOptions[2].DynamicVisible = false;
-                        this.LoadCase.OTOptions[3].DynamicVisible = true;
-                    }
-                    else
-                    {
-                        this.LoadCase.OTOptions[1].DynamicVisible = true;
-                        this.LoadCase.OTOptions[2].DynamicVisible = true;
-                        this.LoadCase.OTOptions[3].DynamicVisible = false;
-                    }
+                    this.SetVisibilityByRuleVersion();
                 }
                 else
                 {
                     // Other ships get one option with the fixed id 2, and manual loading stays
                     // off.
                     var taskItem = new TaskItem();
-                    taskItem.TaskDescription = "Ballast Water filled in cargo tank case B7 included.";
+                    taskItem.TaskDescription = OtherShipOptionDescription;
                     taskItem.TaskId = 2;
                     taskItem.PropertyChanged += OTManualOptionChanged;
                     this.OtLoadingManualOptions.Add(taskItem);
@@ -91,34 +68,10 @@
                 {
                     this.IsOTManualLoading = true;
 
-                    // Appends the item with id 5 when an earlier list lacks it, which keeps
-                    // positions 1 to 3 usable below.
-                    if (!(this.LoadCase.OTOptions.Any(x => x.TaskId == 5)))
-                    {
-                        var taskItem = new TaskItem();
-                        // Takes its label from the enum value at position 4, chosen by place in
-                        // the enum, not by the number 5.
-                        taskItem.TaskDescription = ((LocalizeAttribute[])Enum.GetValues(typeof(OTLoadingManual)).GetValue(4).GetType()
-                            .GetField(Enum.GetValues(typeof(OTLoadingManual)).GetValue(4).ToString())
-                            .GetCustomAttributes(typeof(LocalizeAttribute), false))[0].Description;
-                        taskItem.TaskId = 5;
-                        taskItem.PropertyChanged += OTManualOptionChanged;
-                        this.OtLoadingManualOptions.Add(taskItem);
-                        this.LoadCase.OTOptions.Add(taskItem);
-                    }
-
-                    if ((int)ApplicationUtilities.SelectedSTF4Mod(CSRSController.Instance.processMaster) >= (int)EnumRuleVersions.July_2020)
-                    {
-                        this.LoadCase.OTOptions[1].DynamicVisible = false;
-                        this.LoadCase.OTOptions[2].DynamicVisible = false;
-                        this.LoadCase.OTOptions[3].DynamicVisible = true;
-                    }
-                    else
-                    {
-                        this.LoadCase.OTOptions[1].DynamicVisible = true;
-                        this.LoadCase.OTOptions[2].DynamicVisible = true;
-                        this.LoadCase.OTOptions[3].DynamicVisible = false;
-                    }
+                    // The list may come from an earlier version or from another ship type, so fill
+                    // its gaps before positions 1 to 3 are used.
+                    this.CompleteDoubleHullOptions();
+                    this.SetVisibilityByRuleVersion();
                 }
                 else
                 {
@@ -163,5 +116,53 @@
                 this.LoadCase.OTOptions[3].IsHidden = false;
             }
         }
+
+        /// <summary>
+        /// Makes both lists hold every DHOT double hull option. Options already present are kept;
+        /// a missing one is inserted so that enum position i ends up at list index i - 1.
+        /// </summary>
+        private void CompleteDoubleHullOptions()
+        {
+            Array valuesOTLoadingManual = Enum.GetValues(typeof(OTLoadingManual));
+            for (int i = 1; i <= Array.IndexOf(valuesOTLoadingManual, OTLoadingManual.AOTLMD2020); i++)
+            {
+                object optionValue = valuesOTLoadingManual.GetValue(i);
+                // The task id is the underlying number of the enum value, not its position.
+                int optionId = Convert.ToInt32(optionValue);
+                // Reads the label from the LocalizeAttribute on the enum field. A member in range
+                // without that attribute makes the [0] access throw.
+                string optionDescription = ((LocalizeAttribute[])optionValue.GetType()
+                    .GetField(optionValue.ToString())
+                    .GetCustomAttributes(typeof(LocalizeAttribute), false))[0].Description;
+
+                var existingItem = this.LoadCase.OTOptions.FirstOrDefault(x => x.TaskId == optionId);
+                if (existingItem == null)
+                {
+                    var taskItem = new TaskItem();
+                    taskItem.TaskDescription = optionDescription;
+                    taskItem.TaskId = optionId;
+                    taskItem.PropertyChanged += OTManualOptionChanged;
+                    // The view model list can be shorter than the one on the load case.
+                    this.OtLoadingManualOptions.Insert(Math.Min(i - 1, this.OtLoadingManualOptions.Count), taskItem);
+                    this.LoadCase.OTOptions.Insert(i - 1, taskItem);
+                }
+                else if (existingItem.TaskDescription == OtherShipOptionDescription)
+                {
+                    existingItem.TaskDescription = optionDescription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// From the July 2020 rule version on, item 3 is shown in place of items 1 and 2; older
+        /// versions show 1 and 2 and hide 3. Needs a completed DHOT double hull list.
+        /// </summary>
+        private void SetVisibilityByRuleVersion()
+        {
+            bool isJuly2020OrLater = (int)ApplicationUtilities.SelectedSTF4Mod(CSRSController.Instance.processMaster) >= (int)EnumRuleVersions.July_2020;
+            this.LoadCase.OTOptions[1].DynamicVisible = !isJuly2020OrLater;
+            this.LoadCase.OTOptions[2].DynamicVisible = !isJuly2020OrLater;
+            this.LoadCase.OTOptions[3].DynamicVisible = isJuly2020OrLater;
+        }
     }
 }
